When the free-layout XML output is prepared, the rule that ties a Ref to the panel it names is written out three times: twice for panels and once for editable attributes. Each copy checks that the target exists and then fetches it again, and the type checks on elements are doubled in the same way. A change to the rule could easily reach one copy and miss the others. The rule should be stated once, and each check should yield the value it tested. Links, their order, ignored Refs and the written XML must stay exactly as they are.

The preparation in createRes1 links things to panels by name. A panel or an editable attribute carries a Ref, and map gives the PanelMul registered under that name. The present code spells this resolution out in three places: in the foreach over childRefPanels, in the lambda given to processPanels, and in the lambda given to processElements. In all three the condition is the same: the Ref is not blank and map.ContainsKey says yes. Only then is map indexed with the same string, and the child is handed to the panel that comes back.

Nothing here is wrong in its result. The weakness is that one rule lives in three copies, with local names that differ slightly, so a reader has to compare them to be sure they agree. Anyone who later wants a Ref to be matched differently has to find all three. If one is missed, panels and attributes with the same Ref resolve differently, and that only shows up as misplaced tags in the output.

The same check-then-fetch habit appears with types. The processElements lambda tests u with is and then converts it with as, and processTags evaluates ui as PanelMul once for the condition and again for the local. I treat these as part of the same clean-up, because each one asks a question, throws the answer away and asks again. An as conversion followed by a null test says the same thing in one step.

I put the resolution into a small private static method, findPanelByRef, which takes the map and the Ref text and returns the panel or null. Inside it, the blank test stays in front of TryGetValue. That order matters: a null key makes TryGetValue throw, just as it makes ContainsKey throw, and today's condition short-circuits before that can happen. A blank Ref therefore keeps meaning "no link" and never becomes an exception.

I considered going further and having the helper do the linking too. That fits less well, because panels go through addChildRefPanel while attributes go through addChildAttrib, so the helper would need a delegate or a second variant. It would also have to fix a parameter type for what processPanels passes to its lambda, and these lines do not state that type. Returning the target and leaving the add call at each site avoids both problems, and the two kinds of child remain easy to tell apart.

Another tempting step is to merge the foreach with the processPanels pass, since their bodies do the same thing. I leave both passes in place. The Russian comment above the second one says the refs are determined again because everything is now ready for the last root, so the repetition is deliberate. Whether the two passes cover the same panels, and how addChildRefPanel treats a child it already has, would have to be checked before anyone dropped one. This work only makes the two passes share the lookup, so the add calls happen as often and in the same order as now.

Take a panel whose Ref is "main" while map holds a panel under "main". Today ContainsKey("main") is true, map["main"] fetches the panel, and addChildRefPanel receives the child. With the helper, TryGetValue("main") delivers that panel in one lookup, pm2 is not null, and the same call follows. Now take a Ref of three spaces. Today IsNullOrWhiteSpace is true and the body is skipped. In the helper the lookup is not attempted, target stays null, and the call is skipped as well. A Ref of "gone" with no such key fails ContainsKey today and comes back as null from TryGetValue, so it is still ignored silently.

Using null for "no target" is only safe if map never holds a null panel under a real name. The present lines already depend on that, since they call a method on the fetched value without testing it. A null entry would throw today and would be skipped afterwards. Such an entry is probably impossible given that the map is built from real panels, but it is the one assumption worth confirming where the map is filled.

In processTags the branch stays as it is: a PanelMul gets procTags with the writer, this processor and sbResLog, and anything else, including null, goes to base.processTags. Moving the pm local above the condition widens its scope to the whole method, which is harmless because no other local there uses the name. Callers are not affected either. The editor panel creates this class with new FormProcDefaultFree(), and neither that constructor nor any public signature changes.

A test should pin the output rather than the helper. A useful layout has one panel with a NameRef, a second panel and an editable attribute that both refer to it, plus one panel with a blank Ref and one whose Ref names nothing. The XML produced before and after should be identical, the two valid references should end up under the same target, and the other two should cause neither a link nor an exception. A non-panel element passed to processTags would cover the base branch.

@@ -25,6 +25,20 @@
         public FormProcDefaultFree() : base()
         {
 
+        }
+
+
+        // Returns the panel registered in the map under the given Ref, or null when the Ref is
+        // blank or names no panel. All linking by Ref goes through here, so panels and editable
+        // attributes follow the same rule.
+        private static PanelMul findPanelByRef(Dictionary<string, PanelMul> map, string refName)
+        {
+            PanelMul target = null;
+            if (!String.IsNullOrWhiteSpace(refName))
+            {
+                map.TryGetValue(refName, out target);
+            }
+            return target;
         }
 
 
@@ -85,10 +99,9 @@
             foreach (PanelMul pm in childRefPanels)
             {
 
-                string refFromPrew = pm.Ref;
-                if (!String.IsNullOrWhiteSpace(refFromPrew) && map.ContainsKey(refFromPrew))
+                PanelMul pm2 = findPanelByRef(map, pm.Ref);
+                if (pm2 != null)
                 {
-                    PanelMul pm2 = map[refFromPrew];
                     pm2.addChildRefPanel(pm);
                 }
             }
@@ -99,13 +112,9 @@
 
             processPanels(p =>
             {
-
-
-                string refFromPrew = p.Ref;
-
-                if (!String.IsNullOrWhiteSpace(refFromPrew) && map.ContainsKey(refFromPrew))
+                PanelMul pm2 = findPanelByRef(map, p.Ref);
+                if (pm2 != null)
                 {
-                    PanelMul pm2 = map[refFromPrew];
                     pm2.addChildRefPanel(p);
                 }
             });
@@ -113,14 +122,12 @@
             // Editable attributes are attached by the same Ref to NameRef lookup; a Ref naming no
             // panel is ignored.
             processElements(u => {
-                if (u is IEditableAtrib)
+                IEditableAtrib ed1 = u as IEditableAtrib;
+                if (ed1 != null)
                 {
-                    IEditableAtrib ed1 = u as IEditableAtrib;
-                    string refFromPrew = ed1.Ref;
-                    if (!String.IsNullOrWhiteSpace(refFromPrew) && map.ContainsKey(refFromPrew))
+                    PanelMul pmEd = findPanelByRef(map, ed1.Ref);
+                    if (pmEd != null)
                     {
-
-                        PanelMul pmEd = map[refFromPrew];
                         pmEd.addChildAttrib(ed1);
                     }
                 }
@@ -164,9 +171,9 @@
 
             // Panels write their own tags, getting this processor and the shared result log; other
             // elements use the base handling.
-            if (((ui as PanelMul) != null))
+            PanelMul pm = ui as PanelMul;
+            if (pm != null)
             {
-                PanelMul pm = ui as PanelMul;
                 pm.procTags(w, this, sbResLog);
             }
             else
